The two "any audio" and "any video" placeholder media types are built by two near-identical blocks that differ only in id, category and description. Nothing answers the questions the rest of the program keeps asking about them. Is this id one of the placeholders? Which placeholder belongs to this id, or to this category? Each caller re-derives the answer by comparing against the stringified ids. The placeholders should have one place that builds them and one place that recognises them by id or by category. Existing accessors and ids must keep returning exactly what they return today.

The placeholders live in two public static fields, anyAudioFormatMediaType and anyVideoFormatMediaType. Each is filled on first use by its own getter. The two getter bodies are line-for-line copies. Both create a MediaType, set id to the ToString of ANY_AUDIO_FORMAT_ID or ANY_VIDEO_FORMAT_ID, set Category to "Audio" or "Video", set a Description and leave Extension null. Any third placeholder, or any change to how a placeholder is shaped, has to be written twice and kept in step by hand.

The ids are the other half of the problem. They are stored on the placeholders as strings, so recognising a placeholder means comparing a string id against ANY_AUDIO_FORMAT_ID.ToString() or ANY_VIDEO_FORMAT_ID.ToString(). I know of at least two spots in the program that do this. The media type lookup compares an id against each constant and then calls the matching getter. The config utility has a pair of predicates doing the same comparisons. This class owns the ids and the instances, yet it gives no answer to "is this a placeholder id" or "give me the placeholder for this id". So that knowledge is spread across its users.

I want to centralise the construction in one private factory that takes the numeric id, the category and the description. It returns a fresh MediaType with the id turned into a string and Extension set to null. Each public getter keeps its lazy check and its field. Only the construction line changes to call the factory, so getAnyAudioFormatMediaType and getAnyVideoFormatMediaType still hand back one shared instance per kind. The instance still has id "1000" or "1001", category "Audio" or "Video", and the same descriptions as before. The public fields stay public and keep their names, since other code may read them.

On top of that I add three lookups. The first is a predicate saying whether a string id names either placeholder. The second returns the shared placeholder for an id, or null when the id is not one of them. The third returns the shared placeholder for a category. I considered folding the two getters into a single lookup by id and removing them, but other code calls them by name, so they must stay. The id lookup simply delegates to them, which keeps the lazy creation in one path.

For the category lookup I compare case-insensitively with StringComparison.OrdinalIgnoreCase. Category text might come from stored configuration and could differ in case from the literals used here. Ordinal is right because these are fixed identifiers, not user-facing words. StringComparison lives in System, which this file does not import yet, so a using System directive is needed next to the existing System.Windows.Forms one.

Nulls need a decision. A MediaType whose id has never been set would otherwise throw when id.Equals is called. So the predicate returns false for a null id and the id lookup returns null. The category lookup gets this for free from the static string.Equals, which returns false when one side is null. The separator id, MEDIA_TYPE_LINE rendered as "-1", is neither placeholder. It must come back false from the predicate and null from the id lookup, because separators and placeholders are treated very differently elsewhere.

Some concrete values. Today, given the id "1000", a caller has to write its own comparison and then call getAnyAudioFormatMediaType. With the new lookup, the same "1000" yields that very instance, reference-equal to what the getter returns, so identity checks elsewhere keep working. Given "1001" it yields the video placeholder. Given "-1" or "42" it yields null, and the predicate returns false. For categories, "Audio" and "audio" both give the audio placeholder, "VIDEO" gives the video one, and null or any other category gives null.

The comment on the id constants says the ids are stored as "1000" and "1001". That stays true, and I extend it to say that such an id can be mapped back to its placeholder from this class. The comment on the getters still holds word for word: the instance is created on first call, the same one is returned afterwards, and Extension is null. I leave that comment alone. The registry paths, the form defaults and PlaylistFilteringMode have nothing to do with this and stay untouched, so the declaration-order concern around APPLICATION_ROOT is unaffected.

Migrating the existing comparisons in other classes can come later and is not required, since every existing member keeps its signature and behaviour. A test should pin down several things. The id lookup must return the same reference as each getter for "1000" and "1001", and null for "-1", for an unknown id and for null. The predicate must agree with it on the same inputs. The category lookup must ignore case for "Audio" and "Video" and return null otherwise. Finally, the instances built through the shared factory must still carry the exact id strings, categories, descriptions and null Extension. The existing test that expects the written SourceAudioType to equal ANY_AUDIO_FORMAT_ID.ToString() keeps passing unchanged.

@@ -4,6 +4,7 @@
  * filtering modes. It also lazily creates two placeholder media types that stand for any audio and
  * any video format. The path fields depend on each other, so their declaration order matters.
  */
+using System;
 using System.Windows.Forms;
 
 namespace iTunesLibraryManager
@@ -37,6 +38,7 @@
 		public static int MEDIA_TYPE_LINE = -1;
 		/// <summary>
 		/// These ids are stored on the placeholder media types as strings, as "1000" and "1001".
+		/// An id in that form can be recognised and mapped back to its shared placeholder here.
 		/// </summary>
 		public static int ANY_AUDIO_FORMAT_ID = 1000;
 		public static int ANY_VIDEO_FORMAT_ID = 1001;
@@ -51,11 +53,7 @@
 		{
 			if(Constants.anyAudioFormatMediaType == null)
 			{
-				Constants.anyAudioFormatMediaType = new MediaType();
-				Constants.anyAudioFormatMediaType.id = Constants.ANY_AUDIO_FORMAT_ID.ToString();
-				Constants.anyAudioFormatMediaType.Category = "Audio";
-				Constants.anyAudioFormatMediaType.Description = "Any Audio Format";
-				Constants.anyAudioFormatMediaType.Extension = null;
+				Constants.anyAudioFormatMediaType = createAnyFormatMediaType(Constants.ANY_AUDIO_FORMAT_ID, "Audio", "Any Audio Format");
 			}
 			return Constants.anyAudioFormatMediaType;
 		}
@@ -64,14 +62,56 @@
 		{
 			if(Constants.anyVideoFormatMediaType == null)
 			{
-				Constants.anyVideoFormatMediaType = new MediaType();
-				Constants.anyVideoFormatMediaType.id = Constants.ANY_VIDEO_FORMAT_ID.ToString();
-				Constants.anyVideoFormatMediaType.Category = "Video";
-				Constants.anyVideoFormatMediaType.Description = "Any Video Format";
-				Constants.anyVideoFormatMediaType.Extension = null;
+				Constants.anyVideoFormatMediaType = createAnyFormatMediaType(Constants.ANY_VIDEO_FORMAT_ID, "Video", "Any Video Format");
 			}
 			return Constants.anyVideoFormatMediaType;
 		}	
+
+		/// <summary>
+		/// Builds a placeholder media type standing for every format of one category. The id is the
+		/// decimal string form of the given number and the Extension stays null.
+		/// </summary>
+		private static MediaType createAnyFormatMediaType(int id, string category, string description)
+		{
+			MediaType mediaType = new MediaType();
+			mediaType.id = id.ToString();
+			mediaType.Category = category;
+			mediaType.Description = description;
+			mediaType.Extension = null;
+			return mediaType;
+		}
+
+		/// <summary>
+		/// Tells whether an id, as stored on a media type, names one of the placeholder media types.
+		/// A null id names none of them.
+		/// </summary>
+		public static bool isAnyFormatMediaTypeId(string id)
+		{
+			if(id == null) return false;
+			return id.Equals(Constants.ANY_AUDIO_FORMAT_ID.ToString()) || id.Equals(Constants.ANY_VIDEO_FORMAT_ID.ToString());
+		}
+
+		/// <summary>
+		/// Returns the shared placeholder for the given id, or null when the id names no placeholder.
+		/// </summary>
+		public static MediaType getAnyFormatMediaType(string id)
+		{
+			if(id == null) return null;
+			if(id.Equals(Constants.ANY_AUDIO_FORMAT_ID.ToString())) return Constants.getAnyAudioFormatMediaType();
+			if(id.Equals(Constants.ANY_VIDEO_FORMAT_ID.ToString())) return Constants.getAnyVideoFormatMediaType();
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the shared placeholder for a media type category, "Audio" or "Video" in any letter
+		/// case, or null for any other category.
+		/// </summary>
+		public static MediaType getAnyFormatMediaTypeForCategory(string category)
+		{
+			if(string.Equals(category, "Audio", StringComparison.OrdinalIgnoreCase)) return Constants.getAnyAudioFormatMediaType();
+			if(string.Equals(category, "Video", StringComparison.OrdinalIgnoreCase)) return Constants.getAnyVideoFormatMediaType();
+			return null;
+		}
 
 		public static int MAIN_FORM_DEFAULT_WIDTH = 800;
 		public static int MAIN_FORM_DEFAULT_HEIGHT = 580;
